A query that was cancelled, overtaken by a second run, or left behind by a connector change still acts on the view when it finally returns. It can restore its result, write to the log, hide the loading overlay of the query now running and signal completion again. Only the latest query should affect the view. Starting a query while one runs should cancel the earlier one, and a connector change should end it at once. A query let go leaves no result or log entry, and each started query finishes exactly once, even if cancelling fails; that error is still reported.

ExecuteQueryAsync waits on RunQueryAsync and carries on afterwards as if nothing can have happened in between. The result of the await goes straight into this.queryResult, the catch block logs and clears, and the finally block hides the overlay and raises QueryFinished. None of these steps asks whether this call is still the one the user is waiting for.

CancelQuery makes that a problem. It calls CancelRunQuery, sets queryResult to null, hides the overlay, resets the grid and raises QueryFinished without waiting for the dispatcher. The awaiting method is still alive at that point. When its task ends, it resumes and does its own finishing a second time, on a view that has already been declared finished.

Take a concrete sequence: run A, cancel, run B, and let A's task end while B is still working. Under the present lines the events are QueryStarted, QueryFinished from the cancel, QueryStarted for B, QueryFinished from A's finally, and QueryFinished from B. That is two starts and three finishes. A's finally also calls HideLoading, so the overlay B has just shown disappears while B is still running.

What A leaves behind depends on how its task ends. If it throws, its message goes to the log with showLog set to true, and queryResult and the grid are cleared under B. If the cancel comes too late and A returns, say, 10 rows, queryResult goes from null back to that 10-row dataset, although the user has cancelled it. With the new lines A sees that it is no longer the active run, stores nothing, logs nothing and raises nothing. The sequence then has two starts and two finishes, and the overlay stays until B ends.

Starting a second query without cancelling has the same cause. Both calls show the overlay and raise QueryStarted, and whichever returns first hides the overlay for both. The events come out as start, start, finish, finish, so a listener that treats the first finish as the end is wrong. The order I want is start, finish, start, finish, with the first pair closed before the second begins.

SetConnector is the third way in. It cancels everything on the old dispatcher and moves on, but the waiting method is not told. If the old query completes anyway, its dataset is stored after the view has been pointed at another connection. Letting go of the run there, before CancelAll, closes that path and takes the overlay down immediately.

The remedy is to give each call an identity. ExecuteQueryAsync creates a plain object, stores it in a field called activeRun, and compares the two whenever it is about to touch the view after waiting. A boolean would not do: after a cancel and a new start it is true again, and A could not tell that the value belongs to B. Comparing SQL text fails as well, because the same text can be run twice. A counter would work, but an object reference also expresses that no query is running, by being null.

I also consider making CancelQuery wait for the task and leaving all finishing to the run itself. That would remove the double event, but the view would then stay blocked for as long as the dispatcher takes to give up. The existing comment on CancelQuery says that it acts right away, and that is worth keeping. So the cancelling side finishes the query, and the run that was let go stays quiet.

The order inside CancelQuery matters. Cancelling may resume the waiting method before CancelRunQuery returns, so I clear activeRun first; otherwise that method could still believe it is active and log the cancellation. Clearing first has a cost: if CancelRunQuery throws, no run would remain to take the overlay down. I therefore put the cleanup in a finally block. The exception still reaches ReportException, but the view is released and QueryFinished is raised, whereas today a throw skips all of that.

For a second start, ExecuteQueryAsync calls CancelQuery when activeRun is set. To the dispatcher this looks the same as a user cancelling and then running again, so it asks nothing new of it. The call is conditional because CancelQuery raises QueryFinished even when nothing is running, and an ordinary start must not gain an extra event. The new run registers itself before the dispatcher check, so the "Connector is not initialized" error is still logged and still followed by QueryFinished.

The catch block needs a different order as well as a check. AddLogEntry processes pending work through DoEvents, as far as I know, so a click on run could be handled in the middle of it. If queryResult and the grid were cleared after that call, they might be wiped under a newer query. Clearing first and logging last avoids this, and the finally block compares again before it hides anything. An error from a run that has been let go is dropped on purpose, since the user no longer has any interest in it.

CancelQuery and SetConnector need the same four steps: clear the result, hide the overlay, reset the grid, raise the event. I put them in one private method, ReleaseQuery, so the two cannot drift apart. In SetConnector it is only called when a run is active, so changing the connector of an idle view raises no QueryFinished. In that method the event now comes before the reader and dispatcher are replaced; a subscriber that looks at the connector while handling it should be checked, though most probably just restore their buttons.

The activeRun field has no lock. The await carries no ConfigureAwait, so the method resumes on the context it started on, which for a user control is the UI thread. CancelQuery and SetConnector touch controls too, so they are presumably called from the same thread. The comparison and the steps behind it therefore cannot interleave with another caller, apart from the DoEvents case above.

A test needs a dispatcher whose task can be completed by hand. It should pin down the event order for run, cancel, run with the first task ending late, once by returning and once by throwing, and check that GetDataset never returns the first dataset. It should also cover two starts in a row, a connector change during a query, and a cancel that throws, where the error is reported and QueryFinished comes exactly once. Finally, a plain run and a run without a connector should behave as they do now.

@@ -4,8 +4,10 @@
  * dispatcher from a connector. The reader serves synchronous schema lookups and the SQL dialect;
  * the dispatcher runs and cancels queries. The "Tables and Views" node and each table node fill
  * lazily when expanded, using a placeholder child. ExecuteQueryAsync stores its DbDataset in
- * queryResult, which the cell, resize and saved-column methods read; saved column widths flow into
- * new grid columns and back on resize. Exceptions are passed to ErrorRaised or MessageRaised
+ * queryResult, which the cell, resize and saved-column methods read. Only the run held in
+ * activeRun may touch the view; a run that was cancelled, replaced by a newer one or ended by a
+ * connector change is let go, and whatever it still returns is ignored. Saved column widths flow
+ * into new grid columns and back on resize. Exceptions are passed to ErrorRaised or MessageRaised
  * rather than propagated.
  */
 namespace Editors
@@ -33,10 +35,18 @@
 	{
 		#region Instance Fields
 		/// <summary>
-		/// Holds the last query result, or null after a failure or cancel. Every reader of this
-		/// field checks both it and its Dataset for null.
+		/// Holds the last query result, or null after a failure, a cancel or a connector change
+		/// that ended a running query. Every reader of this field checks both it and its Dataset
+		/// for null.
 		/// </summary>
 		private DbDataset queryResult;
+
+		/// <summary>
+		/// Identifies the ExecuteQueryAsync call that currently owns the view, or null when no
+		/// query is running. Each call creates its own object and compares it with this field after
+		/// waiting; if they differ, the call has been let go and must leave the view alone.
+		/// </summary>
+		private object activeRun;
 
 		/// <summary>
 		/// SetConnector assigns the reader and the dispatcher together, so they are either both set
@@ -180,7 +190,9 @@
 
 		/// <summary>
 		/// When the current reader's connector has equal settings, nothing is rebuilt, so the tree
-		/// and results survive. Otherwise, running async work is cancelled before replacement. A
+		/// and results survive. Otherwise, a running query is let go at once, so that rows of the
+		/// old connection cannot arrive later, and QueryFinished is raised for it. Running async
+		/// work is then cancelled before replacement. A
 		/// null connector, or a creation failure, leaves both reader and dispatcher null. The grid
 		/// and tree are reset in either case.
 		/// </summary>
@@ -189,6 +201,13 @@
 			bool flag = this.reader != null && this.reader.Connector.AreConnectionSettingsEqual(e);
 			if (!flag)
 			{
+				bool flag4 = this.activeRun != null;
+				if (flag4)
+				{
+					// Must precede CancelAll, which may resume the waiting run.
+					this.activeRun = null;
+					this.ReleaseQuery();
+				}
 				bool flag2 = this.dispatcher != null && this.dispatcher.IsAsyncOperationInProgress();
 				if (flag2)
 				{
@@ -376,15 +395,25 @@
 		}
 
 		/// <summary>
-		/// Being async void, this method catches all its own errors. QueryFinished is raised in
-		/// finally, so it fires even when the missing-dispatcher check throws before QueryStarted.
+		/// Being async void, this method catches all its own errors. A query that is still running
+		/// is cancelled first, so its QueryFinished precedes the new QueryStarted. QueryFinished is
+		/// raised in finally, so it fires even when the missing-dispatcher check throws before
+		/// QueryStarted. A run that was let go while waiting skips all of this, because whoever let
+		/// it go has already raised the event.
 		/// Timing example: 1234 ms gives Math.Round(1.234, 2) = 1.23 seconds. Any result with at
 		/// least one field takes the results path, even with 0 rows.
 		/// </summary>
 		public async void ExecuteQueryAsync()
 		{
-			try
-			{
+			object run = new object();
+			try
+			{
+				bool flag = this.activeRun != null;
+				if (flag)
+				{
+					this.CancelQuery();
+				}
+				this.activeRun = run;
 				this.resultGrid.gud(true, true);
 				bool flag2 = this.dispatcher == null;
 				if (flag2)
@@ -395,7 +424,15 @@
 				this.ShowLoading();
 				this.OnQueryStarted(EventArgs.Empty);
 				DateTime now = DateTime.Now;
-				this.queryResult = await this.dispatcher.RunQueryAsync(new Morph.CSContracts.Queries.Query(this.GetSqlText()), parameters);
+				DbDataset dataset = await this.dispatcher.RunQueryAsync(new Morph.CSContracts.Queries.Query(this.GetSqlText()), parameters);
+				// The query may have been cancelled or replaced during the wait. Its result is then
+				// of no interest, and the view may already belong to another run.
+				bool flag6 = this.activeRun != run;
+				if (flag6)
+				{
+					return;
+				}
+				this.queryResult = dataset;
 				string detail = string.Empty;
 				bool flag3 = this.queryResult != null && this.queryResult.Dataset != null && !CollectionUtil.IsListNullOrEmpty(this.queryResult.Dataset.Fields);
 				List<int> list = new List<int>();
@@ -438,20 +475,32 @@
 			}
 			catch (Exception ex)
 			{
-				this.AddLogEntry(ex.Message, true, true);
-				this.queryResult = null;
-				this.resultGrid.gud(true, true);
+				bool flag7 = this.activeRun == run;
+				if (flag7)
+				{
+					// Logging comes last: AddLogEntry calls DoEvents, during which a new query can
+					// start, and its grid must not be cleared afterwards.
+					this.queryResult = null;
+					this.resultGrid.gud(true, true);
+					this.AddLogEntry(ex.Message, true, true);
+				}
 			}
 			finally
 			{
-				this.HideLoading();
-				this.OnQueryFinished(EventArgs.Empty);
+				bool flag8 = this.activeRun == run;
+				if (flag8)
+				{
+					this.activeRun = null;
+					this.HideLoading();
+					this.OnQueryFinished(EventArgs.Empty);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Clears the result and the overlay and raises QueryFinished right away, without waiting
-		/// for the dispatcher.
+		/// for the dispatcher. The cancelled run is let go, so it neither logs nor raises
+		/// QueryFinished again when its task ends.
 		/// </summary>
 		public void CancelQuery()
 		{
@@ -460,14 +509,33 @@
 				bool flag = this.dispatcher == null;
 				if (!flag)
 				{
-					this.dispatcher.CancelRunQuery();
-					this.queryResult = null;
-					this.HideLoading();
-					this.resultGrid.gud(true, true);
-					this.OnQueryFinished(EventArgs.Empty);
+					// Must precede CancelRunQuery, which may resume the waiting run.
+					this.activeRun = null;
+					try
+					{
+						this.dispatcher.CancelRunQuery();
+					}
+					finally
+					{
+						// The run no longer cleans up after itself, so this has to happen even
+						// when the dispatcher fails to cancel.
+						this.ReleaseQuery();
+					}
 				}
 			}
 			catch (Exception e) { this.ReportException(e); }
+		}
+
+		/// <summary>
+		/// Finishes a query on behalf of a run that has been let go. Callers set activeRun to null
+		/// beforehand, so that the run itself does not finish a second time.
+		/// </summary>
+		private void ReleaseQuery()
+		{
+			this.queryResult = null;
+			this.HideLoading();
+			this.resultGrid.gud(true, true);
+			this.OnQueryFinished(EventArgs.Empty);
 		}
 
 		public void CancelAllOperations()
@@ -802,6 +870,12 @@
 
 		public event EventHandler QueryStarted;
 
+		/// <summary>
+		/// Raised exactly once for each QueryStarted, whether the query completes, fails, is
+		/// cancelled, is replaced by a newer one or is ended by a connector change. It is also
+		/// raised without a QueryStarted when a query is run without a connector, and when
+		/// CancelQuery is called while no query is running.
+		/// </summary>
 		public event EventHandler QueryFinished;
 
 		/// <summary>
